The points result screen shows every round score and both totals in the same neutral style. To see who took a round you have to compare two one-decimal numbers yourself, and nothing marks which fighter's name won the match. Each round's higher score and the higher total should stand out, and so should the winner's name, in colours that can be set on the prefab and switched off there. Two scores that read the same on screen must count as a tie and keep the prefab's colours, so the colours never contradict the printed numbers.

Today Start fills the per-round labels inside the loop over GameConstants.plRoundPoints. It writes plRoundPoints[i] and aiRoundPoints[i] with ToString("f1") into playerPointsLabel[i] and AIPointsLabel[i]. It then writes totalPlayerPoints and totalAIPoints into the two total labels the same way. Every label keeps whatever colour the prefab gave it, so a 9.5 beside a 10.0 looks no different from a 10.0 beside a 9.5. In the winner block, Start sets the static fighter states and, on a player win in a map match, may record a map level. ownTeamLabel and otherTeamLabel look the same whether the player won, lost or drew. The only sign of the outcome is the localized results line.

The screen already has everything it needs to show more. The numbers are at hand at the point where each label is filled, and GameConstants.winner is already branched on. The gap is purely presentational and belongs to this screen's own job, which is showing a points decision, so the change stays inside this class.

I add a small set of public fields beside the existing label references: a highlightWinners switch and three colours, for the higher score, the lower score and the winning name. They are public because every other setting here is wired through the inspector, and a designer needs to tune the colours to the menu art without code. highlightWinners defaults to on because the highlighting is the point of the request. A prefab that wants the old look can untick it, and every label then keeps exactly the colour it has today.

For the scores I use one helper that takes the two labels and the two values and colours the pair. The round loop calls it once per index. It is called once more, right after the totals are written, with totalPlayerPoints and totalAIPoints. The round loop and the totals follow the same rule, and a single helper keeps them from drifting apart. Its value parameters are double. The point lists and totals are probably float, given the f1 formatting, and a float or an int converts to double implicitly, so the call sites need no casts.

The tricky part is what counts as a win. The labels show one decimal. If I compared the raw values, a round of 9.96 against 10.04 would print as 10.0 and 10.0 while painting one side green and the other red. That is exactly the contradiction the screen must avoid. So the helper rounds both values to one decimal before comparing them. It uses Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. The f1 format rounds halves away from zero, and banker's rounding would send 9.25 to 9.2 while the label shows 9.3. System is already imported, so Math needs no new using.

With the new lines, that 9.96 against 10.04 round rounds to 10.0 and 10.0. It compares as a tie, and both labels keep the prefab colour, matching what the player reads. A round of 9.5 against 10.0 compares as lower for the player: playerPointsLabel gets losingPointsColor and AIPointsLabel gets winningPointsColor. Under the present lines both rounds look identical and only the digits differ.

Ties deliberately change nothing rather than taking a third colour. The screen is instantiated fresh each time, so leaving a tied pair alone shows the designed default. That default is also the neutral look a designer expects, and it is one field fewer to maintain.

For the names I tint ownTeamLabel with winnerNameColor in the PLAYER branch and otherTeamLabel in the AI branch, through a second tiny helper that respects the same switch. A draw, or any winner value that is neither, leaves both names alone. That mirrors how the same branches leave the fighter states untouched. The existing comment about "neither a player nor an AI win" stays true because it only speaks of the states.

The name colouring goes next to the state changes and not next to where the names are written. The winner is only branched on there, and a second branch on the same value earlier would just repeat the condition. The text and the UILocalize key of otherTeamLabel are set earlier and are untouched. Changing a label's colour does not affect its text or localization, so the localized name still appears as before.

In map matches the Hidelables loop hides the round rows and the round loop never runs, so only the totals and the winner name get highlighted there. That is the right outcome, since the hidden labels would not be seen anyway. In the other modes the loop still indexes AIPointsLabel and aiRoundPoints at the same i as before. The new call reads the same two values already used for the text, so it adds no new indexing requirement.

I also considered driving the totals' colours from GameConstants.winner instead of from the numbers. The rule would then differ from the round rule, and a tie on totals could show one side as the loser. Comparing the totals with the same rounded rule keeps the screen self-consistent with the printed figures, and the winner name still reflects the declared result. The header comment and the loop comment gain a sentence about the highlighting, because a reader opening the class should learn that Start now also touches label colours.

Nothing a caller relies on changes. Every label's text is produced exactly as before, so checks comparing AIPointsLabel[1].text, totalAIPointsLabel.text, the team labels, the flag sprites and the results line all still pass. The existing field names and the button handlers stay as they are. A test should pin down a few cases. A clear round win colours the player label with winningPointsColor and the AI label with losingPointsColor, and the reverse holds for a loss. A pair such as 9.96 and 10.04 keeps both labels at their starting colour. With highlightWinners off, no label or name changes colour. After a player win, ownTeamLabel carries winnerNameColor while otherTeamLabel keeps its own.

@@ -2,7 +2,9 @@
  * Result screen for a match decided on points. Start shows per-round and total scores, fighter
  * names, flag sprites and the result line, and records a map level on a player win. It also sets
  * the fighters' win or loss states and may show the rate-us prompt. Its buttons replay the fight
- * or open the end menu for the current mode and clear the match values.
+ * or open the end menu for the current mode and clear the match values. When highlighting is
+ * on, the higher score of each round and of the totals is tinted, and so is the name of the
+ * match winner; scores that read the same at one decimal count as a tie and keep their colour.
  */
 using System;
 
@@ -24,6 +26,15 @@
 	public GameObject[] Hidelables;
 	public UILabel results;
 
+	// Winner highlighting. When highlightWinners is on, each pair of point labels is tinted so
+	// the higher score uses winningPointsColor and the lower one losingPointsColor; tied pairs
+	// keep the colours set on the prefab. The name of the match winner is tinted with
+	// winnerNameColor. Turning it off leaves every label as the prefab defines it.
+	public bool highlightWinners = true;
+	public Color winningPointsColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color losingPointsColor = new Color(0.85f, 0.25f, 0.25f);
+	public Color winnerNameColor = new Color(1f, 0.84f, 0f);
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -40,17 +51,22 @@
 		} else {
 			// playerPointsLabel and AIPointsLabel need at least as many entries as plRoundPoints
 			// has rounds, and aiRoundPoints is read at the same index. The f1 format gives one
-			// decimal, so 9.5 shows as 9.5 and 10 as 10.0.
+			// decimal, so 9.5 shows as 9.5 and 10 as 10.0. Each round's pair is then tinted by
+			// which side scored higher at that same precision.
 			for(int i=0;i<GameConstants.plRoundPoints.Count;i++)
 			{
 				playerPointsLabel[i].text = ""+GameConstants.plRoundPoints[i].ToString("f1");
 				AIPointsLabel[i].text = ""+GameConstants.aiRoundPoints[i].ToString("f1");
+				colorPointLabels(playerPointsLabel[i], AIPointsLabel[i],
+				                 GameConstants.plRoundPoints[i], GameConstants.aiRoundPoints[i]);
 				print("/////sRound points of player: " +GameConstants.plRoundPoints[i]);
 
 			}
 		}
 		totalPlayerPointsLabel.text = GameConstants.totalPlayerPoints.ToString("f1");
 		totalAIPointsLabel.text = GameConstants.totalAIPoints.ToString("f1");
+		colorPointLabels(totalPlayerPointsLabel, totalAIPointsLabel,
+		                 GameConstants.totalPlayerPoints, GameConstants.totalAIPoints);
 
 		ownTeamLabel.text = GameConstants.getPlayerName();
 		otherTeamLabel.text = ControllerScript.getPlayerNameInt(ControllerScript.team2);
@@ -81,13 +97,50 @@
 			// leaves them unchanged.
 			Ai_MonsterScript. enemyCurrentState = Ai_MonsterScript.enemyState.ROUND_DEFEAT;
 			player_MonsterCombat.playerCurrentState = player_MonsterCombat.playerState.ROUND_VICTORY;
+			highlightWinnerName(ownTeamLabel);
 		}
 		else if(GameConstants.winner==GameConstants.Winner.AI)
 		{
 			Ai_MonsterScript. enemyCurrentState = Ai_MonsterScript.enemyState.ROUND_VICTORY;
 			player_MonsterCombat.playerCurrentState = player_MonsterCombat.playerState.ROUND_DEFEAT;
+			highlightWinnerName(otherTeamLabel);
 		}
 		ControllerScript.displayRateUsDialog();
+	}
+
+	// Tints a pair of point labels by which side scored higher. Both values are rounded to one
+	// decimal first, half away from zero like the f1 format, so two scores that read the same
+	// on screen count as a tie and both labels keep their prefab colour.
+	void colorPointLabels(UILabel playerLabel, UILabel aiLabel, double playerPoints, double aiPoints)
+	{
+		if (!highlightWinners) {
+			return;
+		}
+		int outcome = comparePoints(playerPoints, aiPoints);
+		if (outcome > 0) {
+			playerLabel.color = winningPointsColor;
+			aiLabel.color = losingPointsColor;
+		} else if (outcome < 0) {
+			playerLabel.color = losingPointsColor;
+			aiLabel.color = winningPointsColor;
+		}
+	}
+
+	// Compares two scores at the precision they are displayed with.
+	int comparePoints(double playerPoints, double aiPoints)
+	{
+		double shownPlayer = Math.Round(playerPoints, 1, MidpointRounding.AwayFromZero);
+		double shownAI = Math.Round(aiPoints, 1, MidpointRounding.AwayFromZero);
+		return shownPlayer.CompareTo(shownAI);
+	}
+
+	// Tints the name label of the match winner. A draw calls this for neither side.
+	void highlightWinnerName(UILabel nameLabel)
+	{
+		if (!highlightWinners) {
+			return;
+		}
+		nameLabel.color = winnerNameColor;
 	}
 
 	public void restartButtonClicked()
